The login button stays usable while a sign-in is still running, so a second tap can start another sign-in alongside the first. Only one attempt should run at a time, and the button should become usable again once that attempt ends without leaving the page.

EnableLogin decides LoginButton.IsEnabled from two things only: whether Email is a valid address and whether Password has at least Constants.PASSWORD_MIN characters. Nothing there knows that a login is in progress. OnClickLogin shows the "Authenticating..." dialog and then awaits CookieAuthHelper.Authenticate, which hands control back to the page while the button is still enabled. A second activation in that window opens a second dialog and makes a second authentication call. The dialog probably absorbs some taps, but that depends on how UIUtils configures it and has to be checked; the page should not rely on it.

Turning the button off at the start of the handler is not enough by itself, because EnableLogin recomputes the state from the text alone, and any later call to it during the wait would switch the button back on. So the running state belongs inside EnableLogin's condition, as a flag that the handler sets and clears. I prefer this to a silent early return in the handler, since a disabled button also shows the user that the attempt is under way. To clear the flag however the attempt ends, including when an awaited call throws, I move the authentication work into its own awaited method and wrap that call in try/finally. The exception still propagates as before.

Take a valid email and a password of exactly PASSWORD_MIN characters. Today IsEnabled is true before the tap and still true during the await, so two quick taps give two Authenticate calls. With the flag it is true before the tap, false during the await even if EnableLogin runs again, and true once a rejected attempt finishes. If the password has been shortened below the minimum in the meantime, the final EnableLogin leaves the button disabled, which is right for the text then present.

The flag is set only after the handler's early return, so that exit leaves the button alone. After a successful login the finally block also runs on a page that has probably been replaced already, which should be harmless. LoginPage opens this page modally through its parameterless constructor, and that stays valid. A test should hold the authentication call pending, call EnableLogin again, check that the button remains disabled, then let the call fail and check that the button returns.

@@ -6,6 +6,7 @@
  * Only a verified account gets its profile stored and replaces the main page.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Dorbelia.Api;
 using Dorbelia.CustomView;
@@ -80,10 +81,13 @@
 			}
 		}
 
+		// True while a login attempt is running; keeps edits from re-enabling the button.
+		bool _isLoggingIn;
+
 		void EnableLogin()
 		{
 			// A null Password makes the comparison false, keeping the button disabled.
-			LoginButton.IsEnabled = CommonUtils.IsEmailAddress(Email) && Password?.Length >= Constants.PASSWORD_MIN;
+			LoginButton.IsEnabled = !_isLoggingIn && CommonUtils.IsEmailAddress(Email) && Password?.Length >= Constants.PASSWORD_MIN;
 		}
 		async void OnClickLogin(object sender, EventArgs e)
 		{
@@ -98,6 +102,22 @@
 				return;
 			}
 
+			_isLoggingIn = true;
+			EnableLogin();
+			try
+			{
+				await RunLogin();
+			}
+			finally
+			{
+				// The fields may have changed meanwhile, so the button state is worked out afresh.
+				_isLoggingIn = false;
+				EnableLogin();
+			}
+		}
+
+		async Task RunLogin()
+		{
 			IProgressDialog authLoader = UIUtils.ShowProgressDialog ("Authenticating...");
 			bool isAuthenticated = await CookieAuthHelper.Authenticate(Email, Password);
 			if (isAuthenticated) {
